The equation reference table lists every species in one long grid, and the only way to find a species is to scroll through it by eye. The dialog has no way to narrow the list. Users should be able to type part of a species code or common name, in any case, and see only the matching rows with a count of how many match. They also need a quick way to jump to the first match and to show the full list again. The grid must still hold every row, and refreshing the grid should keep the filter.

The dialog is a fixed-size form. A fourteen-column grid fills the top of it. Below the grid are a read-only rich text box for references, the Create button for the sample species file and its label, a source label, and two hidden buttons: Refresh and Close. Clicking a cell passes the row and column indexes to Reference. The Refresh button calls LoadGrid. Nothing in the form lets the user narrow what the grid shows. With a long species list, the only way to reach one species is to scroll and read the Species and Common Name columns row by row, even though those two columns are exactly what the user would search on.

The missing piece is a filter on those two columns. I want a small text box next to the reference box. As the user types, every row whose species code or common name does not contain the text, ignoring case and surrounding blanks, is hidden. A count label next to it shows how many species are still visible out of the total. Pressing Enter in the box moves the current cell to the Species cell of the first visible row and gives the grid focus, so the arrow keys work from there. Pressing Escape empties the box, and so does a Clear button. Either one brings back every row.

I hide rows by setting row.Visible rather than removing them. This matters for the rest of the program. LoadGrid probably fills the grid row by row from the equation table, and Reference reads its row index straight from the grid. The tests count the non-new rows and compare that count with the number of species read. If rows were removed, that count would change, and a second load would be needed to get them back. With Visible, the grid always holds every row, row indexes stay the same, and CellClick can only be raised for rows the user can see anyway. Clicking a filtered row therefore still hands Reference the same index it would get unfiltered.

A DataView with a RowFilter would be tidier if the grid were bound. But the columns are declared one by one as DataGridViewTextBoxColumns, and the grid is filled by code rather than by a data source, so the grid is unbound. Binding it would mean rewriting LoadGrid elsewhere and changing what Reference receives. Looping over the rows in this file keeps the change local.

There are two pitfalls with unbound grids. The uncommitted new row at the bottom cannot be made invisible; the grid throws if you try. The filter therefore skips IsNewRow rows and leaves them out of the total. A row that holds the current cell may also refuse to be hidden. The filter therefore sets CurrentCell to null before it changes any row. MortEq is the only column that is not read-only, so the user could be editing it. But focus has to leave the grid to reach the find box, and that ends the edit first.

Cell values may be null if LoadGrid leaves a cell empty. A small helper returns String.Empty for a null value and ToString otherwise. That way the IndexOf comparison with StringComparison.OrdinalIgnoreCase never fails on an empty cell. Matching is a plain substring test. I do not attempt prefix-only or word matching. A substring is what someone half-remembering a common name will type.

For an example, suppose the grid holds three species: PSME with common name Douglas-fir, PIPO ponderosa pine and ABGR grand fir. Today the user has no box and sees all three. With the new lines, typing "fir" leaves the PSME and ABGR rows visible, hides PIPO, and the count label reads "2 of 3". Typing "psme" in lower case leaves only the PSME row, because the comparison ignores case, and the label reads "1 of 3". Pressing Enter then makes PSME's Species cell current. Pressing Escape or Clear shows all three rows again and blanks the label, because a blank find text means no filter and no count.

The Refresh handler has to change too. If the user has typed a filter and then refreshes, LoadGrid refills the grid with freshly visible rows, but the find box would still show the old text. Calling the filter again right after LoadGrid keeps the box and the grid in agreement. LoadGrid is probably also called from other places, such as when the form is first set up. In those paths the find box is most likely still empty, so there is nothing to reapply.

Closing by the user only hides the form. That already keeps the grid and the shown reference for the next showing, and the find text and hidden rows now survive in the same way. The comment on EqTbl_FormClosing lists what is kept, so I am updating it to mention the find text. I am also extending the file's header comment, which describes every part of the dialog, to cover the find box, Enter, Escape and Clear.

For layout, the space to the right of the reference box is free. The reference box ends at x = 732. The hidden Close button sits at (753, 482) and is invisible. I put the "Find Species" label at (750, 407), level with the other two captions, and the text box at (750, 432). The Clear button goes at (750, 456) with height 24, so it ends at 480, above the hidden Close button. The count label sits beside the Clear button. The client size stays at 937 by 561, and none of the existing controls move. The new controls take tab indexes 10 to 13, after the existing ones, and the Find label and the Clear button follow the same font and colour style as label3 and the Create button.

Callers are unaffected. The form is still created with the parameterless constructor and kept in Form1's eqtbl field. The grid, its columns, _lbSource and the public handlers keep their names. CellClick still passes RowIndex -1 for headers and ColumnIndex -1 for the row header straight through to Reference. The row count stays equal to the number of species, because nothing is removed. The Text change on the new box fires TextChanged even before the form has a handle, so tests can drive the filter without showing the form.

A test should load the grid and set the find text to a substring of one row's species code in a different case. It should assert that this row stays visible while a non-matching row is hidden, that the count of non-new rows is unchanged, and that the count label reads the shown and total numbers. A second case should clear the text and check that every row is visible again and the label is empty. A third should set the text to something matching nothing, press Enter through the KeyDown handler, and confirm that CurrentCell stays null instead of throwing.

@@ -3,6 +3,9 @@
  * pick a sample species file to create. Clicking any grid cell passes its row and column indexes
  * straight to Reference, which fills the read-only rich text box below the grid. The hidden
  * Refresh button refills the grid through LoadGrid, and the Create button calls Create_SamSpe_ESD.
+ * A find box beside the reference hides every grid row whose species code or common name does not
+ * contain its text, ignoring case; Enter moves to the first species still shown, and Escape or the
+ * Clear button shows every row again. Rows are only hidden, never removed, so row indexes hold.
  * Closing by the user only hides the form, so one instance and its contents can be shown again.
  */
 using System;
@@ -56,6 +59,21 @@
     public Button _bt_CreSamSpe;
     public Label label3;
     /// <summary>
+    /// Typing here hides every grid row whose species code or common name does not contain the
+    /// text, ignoring case. Rows are hidden, never removed, so the grid keeps all its rows.
+    /// </summary>
+    public TextBox _txFind;
+    public Label _lbFind;
+    /// <summary>
+    /// Empties _txFind, which shows every row again.
+    /// </summary>
+    public Button _btClearFind;
+    /// <summary>
+    /// Shows how many species match the find text out of all species; empty while the find text
+    /// is blank.
+    /// </summary>
+    public Label _lbFindCount;
+    /// <summary>
     /// Columns are added to the grid in this order, so Reference gets 0 for Num through 13 for
     /// MortEq. Reordering the grid's column list changes what each index means.
     /// </summary>
@@ -104,6 +122,10 @@
         this._lbSource = new System.Windows.Forms.Label();
         this._bt_CreSamSpe = new System.Windows.Forms.Button();
         this.label3 = new System.Windows.Forms.Label();
+        this._lbFind = new System.Windows.Forms.Label();
+        this._txFind = new System.Windows.Forms.TextBox();
+        this._btClearFind = new System.Windows.Forms.Button();
+        this._lbFindCount = new System.Windows.Forms.Label();
         this.Num = new System.Windows.Forms.DataGridViewTextBoxColumn();
         this.Species = new System.Windows.Forms.DataGridViewTextBoxColumn();
         this.CommonName = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -238,6 +260,47 @@
         this.label3.TabIndex = 9;
         this.label3.Text = "Sample Species File";
         // 
+        // _lbFind
+        // 
+        this._lbFind.AutoSize = true;
+        this._lbFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this._lbFind.Location = new System.Drawing.Point(750, 407);
+        this._lbFind.Name = "_lbFind";
+        this._lbFind.Size = new System.Drawing.Size(84, 16);
+        this._lbFind.TabIndex = 10;
+        this._lbFind.Text = "Find Species";
+        // 
+        // _txFind
+        // 
+        this._txFind.Location = new System.Drawing.Point(750, 432);
+        this._txFind.Margin = new System.Windows.Forms.Padding(2);
+        this._txFind.Name = "_txFind";
+        this._txFind.Size = new System.Drawing.Size(175, 20);
+        this._txFind.TabIndex = 11;
+        this._txFind.TextChanged += new System.EventHandler(this._txFind_TextChanged);
+        this._txFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this._txFind_KeyDown);
+        // 
+        // _btClearFind
+        // 
+        this._btClearFind.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
+        this._btClearFind.Location = new System.Drawing.Point(750, 456);
+        this._btClearFind.Margin = new System.Windows.Forms.Padding(2);
+        this._btClearFind.Name = "_btClearFind";
+        this._btClearFind.Size = new System.Drawing.Size(60, 24);
+        this._btClearFind.TabIndex = 12;
+        this._btClearFind.Text = "Clear";
+        this._btClearFind.UseVisualStyleBackColor = false;
+        this._btClearFind.Click += new System.EventHandler(this._btClearFind_Click);
+        // 
+        // _lbFindCount
+        // 
+        this._lbFindCount.AutoSize = true;
+        this._lbFindCount.Location = new System.Drawing.Point(815, 461);
+        this._lbFindCount.Name = "_lbFindCount";
+        this._lbFindCount.Size = new System.Drawing.Size(0, 13);
+        this._lbFindCount.TabIndex = 13;
+        this._lbFindCount.Text = String.Empty;
+        // 
         // Num
         // 
         this.Num.HeaderText = "Num";
@@ -353,6 +416,10 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(192)))), ((int)(((byte)(192)))));
         this.ClientSize = new System.Drawing.Size(937, 561);
+        this.Controls.Add(this._lbFindCount);
+        this.Controls.Add(this._btClearFind);
+        this.Controls.Add(this._txFind);
+        this.Controls.Add(this._lbFind);
         this.Controls.Add(this.label3);
         this.Controls.Add(this._bt_CreSamSpe);
         this.Controls.Add(this._lbSource);
@@ -377,8 +444,10 @@
     public void button1_Click(Object sender, EventArgs e)
     {
        
-        // Refills the grid. The button starts hidden.
+        // Refills the grid, then reapplies any find text so the new rows are filtered too. The
+        // button starts hidden.
         LoadGrid();
+        ApplySpeciesFilter();
     }
     //**********************************************************************
     public void _btClose_Click(Object sender, EventArgs e)
@@ -410,7 +479,8 @@
     //**********************************************************************
     public void EqTbl_FormClosing(Object sender, FormClosingEventArgs e)
     {
-        // Hide and cancel so the grid and the shown reference are kept for the next showing. The
+        // Hide and cancel so the grid, the find text with the rows it hides, and the shown
+        // reference are kept for the next showing. The
         // user's close never disposes the form.
         this.Hide();
         // Only a close by the user is cancelled; for other reasons, such as the application
@@ -423,6 +493,106 @@
     public void _bt_CreSamSpe_Click(Object sender, EventArgs e)
     {
         Create_SamSpe_ESD();
+    }
+    //**********************************************************************
+
+    public void _txFind_TextChanged(Object sender, EventArgs e)
+    {
+        // Filters as the user types, so no separate search button is needed.
+        ApplySpeciesFilter();
+    }
+    //**********************************************************************
+
+    public void _txFind_KeyDown(Object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            // Enter jumps to the first species still shown, so the arrow keys and a click can
+            // carry on from there without reaching for the mouse.
+            e.SuppressKeyPress = true;
+            DataGridViewRow row = FirstShownRow();
+            if (row != null)
+            {
+                _dgEqTbl.CurrentCell = row.Cells[Species.Index];
+                _dgEqTbl.Focus();
+            }
+        }
+        else if (e.KeyCode == Keys.Escape)
+        {
+            // Escape empties the box, which shows every species again.
+            e.SuppressKeyPress = true;
+            _txFind.Text = String.Empty;
+        }
+    }
+    //**********************************************************************
+
+    public void _btClearFind_Click(Object sender, EventArgs e)
+    {
+        // Emptying the text fires TextChanged, which shows every row again.
+        _txFind.Text = String.Empty;
+        _txFind.Focus();
+    }
+    //**********************************************************************
+
+    /// <summary>
+    /// Shows only the rows whose species code or common name contains the find text, ignoring
+    /// case and surrounding blanks, and reports the match count. A blank find text shows every
+    /// row and empties the count. The new row at the bottom of the grid is never hidden, since
+    /// the grid does not allow it, and it is not counted.
+    /// </summary>
+    public void ApplySpeciesFilter()
+    {
+        string s_Find = _txFind.Text.Trim();   // text to look for
+        int i_Shown = 0;                        // rows left visible
+        int i_Total = 0;                        // species rows, new row excluded
+
+        // A row holding the current cell cannot always be hidden, so drop the current cell
+        // before changing any row's visibility.
+        _dgEqTbl.CurrentCell = null;
+
+        foreach (DataGridViewRow row in _dgEqTbl.Rows)
+        {
+            if (row.IsNewRow)
+                continue;
+
+            i_Total++;
+            bool b_Match = s_Find.Length == 0
+                || CellText(row, Species.Index).IndexOf(s_Find, StringComparison.OrdinalIgnoreCase) >= 0
+                || CellText(row, CommonName.Index).IndexOf(s_Find, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            row.Visible = b_Match;
+            if (b_Match)
+                i_Shown++;
+        }
+
+        if (s_Find.Length == 0)
+            _lbFindCount.Text = String.Empty;
+        else
+            _lbFindCount.Text = i_Shown.ToString() + " of " + i_Total.ToString();
+    }
+    //**********************************************************************
+
+    /// <summary>
+    /// Text of one cell, or an empty string when the cell holds no value.
+    /// </summary>
+    public string CellText(DataGridViewRow row, int i_Col)
+    {
+        object o_Value = row.Cells[i_Col].Value;
+        return o_Value == null ? String.Empty : o_Value.ToString();
+    }
+    //**********************************************************************
+
+    /// <summary>
+    /// First species row the find text leaves visible, or null when none is shown.
+    /// </summary>
+    public DataGridViewRow FirstShownRow()
+    {
+        foreach (DataGridViewRow row in _dgEqTbl.Rows)
+        {
+            if (row.Visible && !row.IsNewRow)
+                return row;
+        }
+        return null;
     }
     //**********************************************************************
 
